The alarm test in the app settings tests only covers a phone on which both notifications and vibration are allowed. An app that ignored either setting and always notified and vibrated would still pass. Please also cover a new alarm when only notifications are allowed, when neither is allowed, and when both have been allowed and then turned off again. The quiet cases must give the drive time to report the alarm, so that they cannot pass too early. What is checked today for the allowed case has to stay, and every test must leave settings and alarms as it found them.

The existing alarm test connects the stand-in drive, waits until the alarm button shows, taps the notification setting and the vibration setting, and returns to the status screen. It then reads the two counts, adds alarm 14 to the drive's trips, and expects each count to rise by exactly one. That is a good check of the allowed case, but it is the only combination of the two settings that it looks at.

The gap follows from what the test compares. Say the device has recorded 3 notifications and 5 vibrations when the baseline is taken. The test wants 4 and 6. An app that obeys its settings gives 4 and 6, and so does an app that never reads them and always notifies with a vibration. The test's name says the alarm is told when the settings allow it, yet nothing in these lines shows that the settings have any say.

Three situations close this. With only notifications allowed, the same baseline must end at 4 and 5, so an app that ties vibration to every notification ends at 4 and 6 and fails. With neither allowed, it must end at 3 and 5. After both have been allowed and turned off again, it must also stay at its baseline, which catches an app that picks up switching on but not switching off.

I leave out vibration without notifications. The present lines do not say whether the phone should then vibrate silently or do nothing, and a test that guesses would fix a behaviour nobody has decided. The three cases I add follow directly from what the two settings are called and from what the allowed case already demands.

The steps are the same in every case: allow some settings, add the alarm, compare the counts, take everything back. Copying the whole body three times would also copy the locking and the cleanup, where a slip in one copy would leak into other tests through the shared app. So I turn the body into one check that takes the expected rise of each count and the settings to tap, and each test becomes a short call to it. The existing test keeps its name and asks for a rise of one and one.

A theory with inline data would be the other obvious shape. I prefer separate facts here because the file names each behaviour in a full sentence, and a failing test called after the quiet phone says more than a row of numbers. The case that switches the settings off again also needs several checks in sequence, which does not fit a single row of data.

The quiet cases have a trap in the waiting. The present code waits until the counts have reached their targets and then waits 2500 milliseconds more to prove that a repeated alarm is no news. When the expected rise is zero, the targets are met the moment the wait starts, with counts 3 and 5 compared to 3 and 5. Only the 2500 milliseconds would be left, and with the drive telling its alarms every other second that leaves about half a second for the app to react to the first telling.

For that reason a check that expects no notification waits one such period more before the common one. That makes 5000 milliseconds in total, which is room for the first telling and for a repeat, as in the allowed case. When a notification is expected, the extra wait is skipped, because the first wait already ends only after the alarm has arrived. The timing of the body after the alarm is added therefore stays as it is for the existing test.

The case with a notification and no vibration needs no special handling. If a wrong vibration comes before the notification, the pair of counts never matches and the first wait runs out. If it comes just after, the first wait succeeds, but the exact comparison after the pause sees 4 and 6 instead of 4 and 5. Both orders are caught.

A phone can also be quiet for the wrong reason, for instance because the app has lost the drive's alarms altogether. The test already begins by waiting for the alarm button to appear, so I use the same condition once more at the end of each check. It does not prove that this particular alarm arrived, since the button is there for the earlier alarms too, but it rules out a screen that no longer shows any.

Using the same alarm number repeatedly raises another question: whether the app sees it as new each time. The comment in the body says that an alarm told before is no news. If alarm 14 is removed and added again before the drive has reported its absence, the app may treat it as the old one, and a quiet check would then pass for nothing while an allowed one would fail. So the cleanup waits one period after removing the alarm before it moves on.

The case that switches the settings off again makes this visible. It first expects one notification and one vibration, then none, and then one of each again, all with the same alarm. The last step shows that the alarm counts as new whenever it returns, so the silence in the middle comes from the settings. This relies on connecting the stand-in drive again while it is probably still connected, which still has to be checked, although tests that share the app are likely to do so already when they run one after another.

Cleanup has to mirror setup exactly. Each tap toggles its setting, so tapping both at the end, as today, would switch vibration on in the case that only allowed notifications. The check therefore taps in its finally block the same settings it tapped at the start. When none are given, it opens the settings and taps nothing. All of this assumes that both settings are off when a test begins, which is probably the case, since the existing test taps each once in order to allow it.

The alarm number, the two setting keys and the 2500 millisecond period now matter in several spots, so each gets one name. The alarm number remains a compile-time constant, so it is accepted by the drive's trips in the same way as the literal. The comments that speak of both counts rising by one, or of alarm 14 by number, are reworded to hold for every case, and the comment at the top of the file says where the alarm tests do their cleanup. The price is running time: each quiet check waits for several seconds, which I accept because an absence can only be shown by waiting.

@@ -4,7 +4,8 @@
  * the section. Each test undoes in its finally block the settings it changed, because the app
  * fixture is shared between tests. The help tests first ask the chatbot server directly over HTTP
  * to learn the expected answer. They then look for that answer on the chat screen, below the
- * question.
+ * question. The alarm tests share one check, CheckANewAlarm, which turns on the settings a test
+ * names and has the finally block that turns them off again.
  */
 using System.Globalization;
 using System.Linq;
@@ -36,6 +37,24 @@
         private const int HelpEntry = 1;
         private const int AboutEntry = 2;
 
+        /// <summary>
+        /// These are the settings that decide how a new alarm is told. The alarm tests expect both
+        /// to be off at the start, and a tap on either one toggles it.
+        /// </summary>
+        private const string NotificationsSetting = "key_allow_notifications";
+        private const string VibrationsSetting = "key_allow_vibrations";
+
+        /// <summary>
+        /// The alarm that the alarm tests add to the drive's trips and remove again.
+        /// </summary>
+        private const int NewAlarm = 14;
+
+        /// <summary>
+        /// A wait in milliseconds that is long enough for the drive to tell its alarms once more,
+        /// which it does every other second.
+        /// </summary>
+        private const int AlarmRound = 2500;
+
         private readonly PhoneApp _app;
 
         public AppSettingsTests(PhoneApp app)
@@ -45,15 +64,46 @@
 
         [Fact]
         public void ANewAlarmIsNotifiedOnceWithAVibrationWhenTheSettingsAllowIt()
+        {
+            CheckANewAlarm(1, 1, NotificationsSetting, VibrationsSetting);
+        }
+
+        [Fact]
+        public void ANewAlarmIsNotifiedOnceWithoutAVibrationWhenOnlyNotificationsAreAllowed()
+        {
+            CheckANewAlarm(1, 0, NotificationsSetting);
+        }
+
+        [Fact]
+        public void ANewAlarmLeavesThePhoneQuietWhenTheSettingsAllowNeither()
+        {
+            CheckANewAlarm(0, 0);
+        }
+
+        [Fact]
+        public void ANewAlarmLeavesThePhoneQuietOnceTheSettingsAreTurnedOffAgain()
+        {
+            // This check ends by turning both settings off again, so the next one runs without them.
+            CheckANewAlarm(1, 1, NotificationsSetting, VibrationsSetting);
+            CheckANewAlarm(0, 0);
+            // The same alarm is told again once it is allowed. So it was the settings that kept the
+            // phone quiet, and not an alarm the app already knew.
+            CheckANewAlarm(1, 1, NotificationsSetting, VibrationsSetting);
+        }
+
+        /// <summary>
+        /// Turns on the given settings, adds an alarm to the stand-in drive and checks by how much
+        /// the device's notifications and vibrations rise. The alarm and the settings are taken back
+        /// afterwards.
+        /// </summary>
+        private void CheckANewAlarm(int notifications, int vibrations, params string[] allowed)
         {
             _app.ConnectStandInDrive();
             // The alarms the drive had are known (the alarm button shows them) before the settings change.
-            Assert.True(PhoneApp.WaitFor(() => Screen.Print().Contains("alarmButton ImageButton image=")), Phone.Show());
-            Open(SettingsEntry);
-            // Each tap toggles its setting, and the finally block taps both settings again to put
-            // them back.
-            Phone.Tap("key_allow_notifications");
-            Phone.Tap("key_allow_vibrations");
+            AssertAlarmsAreShown();
+            // Each tap toggles its setting, and the finally block taps the same settings again to
+            // put them back.
+            Toggle(allowed);
             _app.BackToStatus();
             // These are the baseline counts, read on the UI thread, that the new alarm is measured
             // against.
@@ -62,29 +112,40 @@
             {
                 lock (_app.Drive)
                 {
-                    _app.Drive.Trips.Add(14);
-                }
-
-                // Both counts must rise by exactly one. For example, 3 notifications must become
-                // 4.
-                Assert.True(PhoneApp.WaitFor(() => Device.Notifications.Count == notified + 1 && Device.Vibrations == vibrated + 1), Phone.Show());
+                    _app.Drive.Trips.Add(NewAlarm);
+                }
+
+                // Each count must rise by exactly the expected number. For example, with one
+                // notification and no vibration expected, 3 notifications must become 4 and 5
+                // vibrations must stay 5.
+                Assert.True(PhoneApp.WaitFor(() => Device.Notifications.Count == notified + notifications && Device.Vibrations == vibrated + vibrations), Phone.Show());
+                if (notifications == 0)
+                {
+                    // Counts that must not rise are right from the start, so the wait above can end
+                    // before the drive has told the new alarm at all. This gives it time to do so.
+                    Phone.Wait(AlarmRound);
+                }
+
                 // The drive tells its alarms every other second; an alarm told before is no news.
-                Phone.Wait(2500);
+                Phone.Wait(AlarmRound);
                 // After the drive has reported its alarms again, the counts must still be exactly
-                // one higher.
-                Assert.Equal((notified + 1, vibrated + 1), MainThread.Invoke(() => (Device.Notifications.Count, Device.Vibrations)));
+                // the expected ones.
+                Assert.Equal((notified + notifications, vibrated + vibrations), MainThread.Invoke(() => (Device.Notifications.Count, Device.Vibrations)));
+                // A quiet phone must not be quiet because the app has lost the drive's alarms.
+                AssertAlarmsAreShown();
             }
             finally
             {
                 lock (_app.Drive)
                 {
-                    // Only alarm 14 is removed, so any other trips the drive had stay in place.
-                    _app.Drive.Trips.Remove(14);
-                }
-
-                Open(SettingsEntry);
-                Phone.Tap("key_allow_notifications");
-                Phone.Tap("key_allow_vibrations");
+                    // Only the new alarm is removed, so any other trips the drive had stay in place.
+                    _app.Drive.Trips.Remove(NewAlarm);
+                }
+
+                // The drive has to tell its alarms without this one, or the next check that adds it
+                // could find it told before.
+                Phone.Wait(AlarmRound);
+                Toggle(allowed);
             }
         }
 
@@ -183,6 +244,12 @@
         /// </summary>
         private static string LanguageRow() => Phone.Show().Split('\n').Single(line => line.Contains("key_language PreferenceRow"));
 
+        /// <summary>Waits for the alarm button, which shows that the app knows the drive's alarms.</summary>
+        private static void AssertAlarmsAreShown()
+        {
+            Assert.True(PhoneApp.WaitFor(() => Screen.Print().Contains("alarmButton ImageButton image=")), Phone.Show());
+        }
+
         /// <summary>The screen below the last line showing the text (empty when none does).</summary>
         private static string After(string screen, string text)
         {
@@ -204,6 +271,19 @@
             Phone.Select("sideMenuListView", entry);
             // This gives the chosen entry's screen time to open.
             Phone.Wait(500);
+        }
+
+        /// <summary>
+        /// Opens the settings and taps each given one once, so toggling the same settings a second
+        /// time puts them back.
+        /// </summary>
+        private static void Toggle(params string[] settings)
+        {
+            Open(SettingsEntry);
+            foreach (var setting in settings)
+            {
+                Phone.Tap(setting);
+            }
         }
 
         /// <summary>Types the question into the help chat and sends it, once the chat is ready.</summary>
